Once a vertex's pitch, rate or gain has been edited, there is no way to get back to where it started. Rate and gain move in relative steps, and the up and down steps do not cancel. One Q followed by one E leaves the rate at 0.99 instead of 1, so the starting value cannot be reached again by key presses. Shrinking and regrowing the polygon only restores the last vertex, and it discards the vertices in between. I want one key that puts the selected vertex back to the values a newly added vertex gets, and a way for a UI button to trigger the same action.

Today the vertex editors move values in steps. AdjustPitch changes the pitch by one semitone and clamps it to 36..96. AdjustRate multiplies the rate by 1.1 or 0.9 and clamps it to 0.1..2.5. AdjustGain multiplies the gain by 1.1 or 0.9 and caps it at 1. The pitch steps can be undone by pressing the opposite key the same number of times. The rate and gain steps cannot, because 1.1 × 0.9 is 0.99, not 1. Take a gain raised from 0.1 with three presses of W. It sits at 0.1331 and the vertex scale is 2.662. Three presses of S then bring it to about 0.0970, not back to 0.1, and no sequence of presses reaches 0.1 exactly. The starting values are well defined, though. AdjustN gives a new vertex pitch Amaj[j], rate 1 and gain 0.1, and InitSequence uses the same defaults.

I want an R key that restores exactly those three values on the selected vertex. R is not used anywhere else in the Update chain. The new branch sits in the same else-if chain as the other vertex edits, right after F/G, so it still handles at most one key per frame. It passes m_selectedPoly and m_selectedVertex[m_selectedPoly], just as the existing branches do.

The reset itself is a new private method placed next to AdjustGain. It mirrors the other Adjust methods on purpose. It returns early when m_seqPolyN[whichP] is 0. On an empty polygon the selected index can be -1 after an A/D wrap, and this early return is what keeps that value from ever being used as an index. It writes Amaj[whichV], 1f and 0.1f into the model arrays. It rescales the vertex object with sizeScale times the gain, the same formula AdjustGain uses. It sets the vertex feedback panel. Finally it writes all five globals (_whichPoly, _whichV, _editPitch, _editRate, _editGain) and then broadcasts editVertex. The script expects a complete vertex record with each edit, so sending only the changed values is not an option. Amaj has eight entries and AdjustN caps a polygon at eight vertices, so Amaj[whichV] is always in range for a valid selection.

I considered simpler routes. One is to send three separate edits by calling the Adjust methods. They only step, so they cannot set a value. Another is to shrink and regrow the polygon with down and up. That resets only the last vertex. It also destroys and recreates every vertex object and broadcasts changeN, which is far more than a per-vertex reset should do. Writing the values directly and reusing the existing editVertex message keeps the change local and needs nothing new on the ChucK side.

In the feedback text I say "was reset" and list all three values, since all three change at once. The other editors show only the one field they touched. Color needs no separate handling. ColorVertex recomputes the emission color every frame from m_seqType, the pitch and the rate. A reset vertex on a drum polygon has rate 1, which gives round(0.45) = 0, and one on a synth polygon takes the hue of Amaj[j] % 12.

For the UI, there are already public counterparts to the L, M and O keys. I add a public, parameterless method that resets the currently selected vertex, so a button can call it. It gets its own summary, because the existing summary describes flags that Update reads, and a reset is not a flag. I also update the comment that lists the vertex-editing keys so it mentions R.

Here is a worked example. Take polygon 0 with N = 4 and vertex 2 selected. Its pitch starts at Amaj[2] = 64. After five presses of G it is 69, one press of Q brings the rate to 1.1, and three presses of W bring the gain to 0.1331. Pressing R sets pitch 64, rate 1 and gain 0.1, shrinks the scale from 2.662 back to 2, and sends those values with editVertex. On an empty polygon R does nothing and sends nothing.

A test should pin down four things. After some W/Q/G presses, R restores exactly Amaj[j], 1 and 0.1. The localScale equals sizeScale × 0.1. The globals are written before editVertex is broadcast. R on a polygon with N = 0 changes nothing.

@@ -370,7 +370,8 @@
       }
     }
     else if (Input.GetKeyDown(KeyCode.W)){
-      // W/S, Q/E and F/G edit the gain, rate and pitch of the selected vertex.
+      // W/S, Q/E and F/G edit the gain, rate and pitch of the selected vertex; R resets all three
+      // to the defaults a new vertex gets.
       AdjustGain(m_selectedPoly, m_selectedVertex[m_selectedPoly], true);
     }
     else if (Input.GetKeyDown(KeyCode.S)){
@@ -387,6 +388,9 @@
     }
     else if (Input.GetKeyDown(KeyCode.G)){
       AdjustPitch(m_selectedPoly, m_selectedVertex[m_selectedPoly], false);
+    }
+    else if (Input.GetKeyDown(KeyCode.R)){
+      ResetVertex(m_selectedPoly, m_selectedVertex[m_selectedPoly]);
     }
     else if (Input.GetKeyDown(KeyCode.O)){
       haloOn = !haloOn;
@@ -803,6 +807,39 @@
   }
 
   /// <summary>
+  /// Puts a vertex back to the values AdjustN gives a newly added vertex: pitch Amaj[whichV], rate 1
+  /// and gain 0.1. The relative rate and gain steps cannot return to these exactly, so this is the
+  /// only way back. Like the other vertex edits it does nothing on an empty polygon and sends all
+  /// three values.
+  /// </summary>
+  void ResetVertex(int whichP, int whichV)
+  {
+    if(m_seqPolyN[whichP] == 0){
+      return;
+    }
+    m_seqPitch[whichP][whichV] = Amaj[whichV];
+    m_seqRate[whichP][whichV] = 1f;
+    m_seqGain[whichP][whichV] = 0.1f;
+    // Vertex size follows the restored gain, as in AdjustGain.
+    m_polygons[whichP][whichV].transform.localScale = new Vector3(sizeScale*m_seqGain[whichP][whichV],
+                                                                  sizeScale*m_seqGain[whichP][whichV],
+                                                                  sizeScale*m_seqGain[whichP][whichV]);
+    // visual feedback
+    VCanvas.alpha = 1f;
+    VText.text = "Vertex #" + whichV.ToString() + " of Polygon # " + whichP.ToString() + " was reset:\n"
+    + " Pitch: " + m_seqPitch[whichP][whichV].ToString()
+    + " Rate: " + m_seqRate[whichP][whichV].ToString()
+    + " Gain: " + m_seqGain[whichP][whichV].ToString();
+
+      GetComponent<ChuckSubInstance>().SetInt("_whichPoly", whichP);
+      GetComponent<ChuckSubInstance>().SetInt("_whichV", whichV);
+      GetComponent<ChuckSubInstance>().SetInt("_editPitch", m_seqPitch[whichP][whichV]);
+      GetComponent<ChuckSubInstance>().SetFloat("_editRate", m_seqRate[whichP][whichV]);
+      GetComponent<ChuckSubInstance>().SetFloat("_editGain", m_seqGain[whichP][whichV]);
+      GetComponent<ChuckSubInstance>().BroadcastEvent("editVertex");
+  }
+
+  /// <summary>
   /// Multiplies the vertex's current color by intensity under the same step test that ColorVertex
   /// uses.
   /// </summary>
@@ -881,4 +918,12 @@
   {
     haloOn = !haloOn;
   }
+
+  /// <summary>
+  /// Public counterpart of the R key: resets the selected vertex of the selected polygon.
+  /// </summary>
+  public void resetSelectedVertex()
+  {
+    ResetVertex(m_selectedPoly, m_selectedVertex[m_selectedPoly]);
+  }
 }
